Word wrapping in the TextMesh helpers only breaks between wrap units. When a single word is wider than the requested width, such as a long compound word, a file name or a URL, it is placed on a line of its own and runs past the edge. Height-based shrinking does not help either, because it only reacts to the number of lines. Over-long units should be cut across lines, with a visible break mark that can be configured (a hyphen by default, or nothing). Projects that prefer the old overflowing behaviour should be able to switch the cutting off.

Today `Wrap` asks `s_langParser` for wrap units and places each one on the current line. If the line is not empty and adding the unit (without its trailing spaces) would make it wider than `width`, the line is flushed and the unit starts the next one. Otherwise the unit is appended. The `line.Length > 0` guard is the source of the gap. A unit that arrives at an empty line is always accepted, however wide it is, so a word wider than the whole line ends up alone on a line and overflows.

A small example shows it. Take a mesh with characterSize 1, fontSize 10 and unit scale. `Em` then gives 1, and `Measure` counts a Latin character as 0.5. With a width of 5, ten Latin characters fit. The text "internationalization" has 20 characters and measures 10. Under the present lines it becomes a single line of width 10, twice the allowed width. `AlignWords(width, height)` only compares `TextHeight` with the height, and one line is one em high. So against any height of at least 1 it does not shrink at all and the text still overflows sideways.

I want such a unit cut into pieces that each fit, and each piece except the last should carry a break mark so the reader can see the word continues. A hyphen is the natural default for Latin text. An empty mark suits plain character breaking, and a null mark keeps today's behaviour for anyone who relies on it. This needs one public static property next to `LANG_PARSER`, in the same style, because `Localization` already switches the parser by language. It can set the mark the same way later if Chinese or Japanese should cut without a hyphen. I am not changing `Localization` now.

I could put the cutting in the parsers instead, making `DoParseLatin` emit fragments. But the parsers do not know the width or the em, and `LANG_PARSER` is replaceable. Cutting in the parser would mean every custom parser has to reimplement it. The width is only known in `Wrap`, so the cutting belongs there, after a unit has been placed.

The loop in `Wrap` is restructured so that behaviour stays the same when nothing is too wide. A line break unit flushes the line as before and continues to the next unit. For any other unit, if the line is not empty and the unit does not fit, the line is flushed and emptied. Then the unit is appended in every case. For an empty line, appending is the same as the old `line = unit`, and for a fitting unit it is the old `line += unit`, so the result is unchanged. Only then does a `while` loop run. As long as the mark is not null, the trimmed line has more than one character, and the trimmed line measures wider than `width`, it cuts a prefix and adds prefix plus mark as a finished line. The rest stays as the current line. Because the loop only runs when the trimmed line is too wide, it can only fire when the line was empty before the unit arrived. In the fitting-append case the trimmed width is at most `width` by the earlier check.

The prefix length comes from a new private helper. It walks the characters, adding an em for wide ones and half an em otherwise, exactly as `Measure` does, and counts how many fit within the space left after the mark (`width - Measure(mark, em)`). It never returns less than one character, so the loop always makes progress even when the width is smaller than one character plus the mark. It also never splits a surrogate pair. If the cut would land on a low surrogate it steps back, and if that leaves nothing it takes the whole pair. Measure treats surrogates as narrow characters, so a pair counts as one em in total, which is no worse than today.

Termination and leftovers follow from these bounds. The space left after the mark is at most `width`, and the trimmed line measures more than `width`, so the cut always falls strictly inside the non-space part of the unit. The remainder therefore starts with a real character and is never just the trailing spaces. Units have no interior spaces except before closing punctuation: `DoParseLatin` starts a new unit at the first non-space after a space, and `DoParseAsian` does the same for any character but closing punctuation, which it keeps in the unit. So a piece ends in a space before the mark only when a cut falls just before such punctuation. A unit of only spaces trims to empty and fails the length test. The trailing spaces of a cut unit stay on its last piece, and the next unit is measured against that piece exactly as it would be against any other line.

Running the example through the new lines: width 5 and mark "-" of width 0.5 leave 4.5, so nine characters fit. "internationalization" becomes "internati-", then the remainder "onalization" (11 characters, 5.5 wide) is cut again into "onalizati-", and "on" stays as the current line. The result is three lines, each at most 5 wide: "internati-\nonalizati-\non". With the mark set to empty, ten characters fit per piece, giving "internatio\nnalization". With the mark set to null, the single 10-wide line comes back as before.

There are a few edge cases. In Asian mode a unit holding a wide character is that character plus any closing punctuation, so it can only be too wide when the width is under an em or two. In that case the punctuation may be cut away from its character, but the alternative is overflow, so I accept it. A mark wider than the width makes the space left negative. The helper then falls back to one character (two for a surrogate pair), the pieces overflow, but the loop still ends. Trailing mark text is measured with the same `em` as the line, which already includes the x scale.

The height variant gains the most from this. Cut units now produce extra lines, `TextHeight` counts them through the `'\n'` split, and the shrink loop can make the text smaller until it fits. Each shrink step calls `Wrap` again on the original source, so a smaller size may need fewer cuts. I am updating its summary, and the class summary, to say that over-long units are cut and how the mark and the null setting behave.

For callers, `MainMenuHelp` wraps to 560 units. Its output changes only if some unit there is wider than 560, which is exactly the requested difference. `Localization` keeps assigning parsers as before. Tests should pin down a few things. Text in which every unit fits must wrap exactly as before. The 20-character example must give the three lines above with "-", the two lines with "", and the single line with null. A unit with trailing spaces followed by another word must continue on the last piece. A width smaller than one character plus the mark must still terminate. A surrogate pair must never be split.

@@ -9,7 +9,9 @@
 /// whole em), an em being characterSize * fontSize / 10 world units (fontSize 0, the font's own
 /// size, counts as 16) times the world scale. The text is cut into wrap units by LANG_PARSER,
 /// which Localization sets by language: words for Latin scripts, single characters for Chinese
-/// and Japanese.
+/// and Japanese. A unit wider than a whole line is cut over several lines, each piece but the
+/// last ending with WORD_BREAK_MARK (a hyphen by default, nothing when empty); a null mark leaves
+/// such units whole, overflowing the width as they are.
 /// </summary>
 public static class TextMeshExtensions
 {
@@ -18,6 +20,8 @@
 	private const string c_closingPunctuation = "、。，．・：；！？）」』】〉》ー…,.!?:;)";
 
 	private static Func<string, List<string>> s_langParser = DoParseLatin;
+	// Ends each piece of a unit cut for being wider than a line; null: such units are not cut.
+	private static string s_wordBreakMark = "-";
 	// Each mesh's characterSize before AlignWords(width, height) first shrank it.
 	private static ConditionalWeakTable<TextMesh, float[]> s_designedSizes = new ConditionalWeakTable<TextMesh, float[]>();
 
@@ -25,6 +29,16 @@
 	{
 		get { return s_langParser; }
 		set { s_langParser = value; }
+	}
+
+	/// <summary>
+	/// The mark put after each piece of a unit too wide for a line ("-" by default, "" for none);
+	/// null keeps such units whole.
+	/// </summary>
+	public static string WORD_BREAK_MARK
+	{
+		get { return s_wordBreakMark; }
+		set { s_wordBreakMark = value; }
 	}
 
 	/// <summary>
@@ -95,8 +109,8 @@
 
 	/// <summary>
 	/// Wraps to the width and, when the lines are taller than height, shrinks the characters
-	/// (10% a step) until they fit. The size the mesh was designed with is kept, so a later
-	/// shorter text gets it back.
+	/// (10% a step) until they fit. The lines of a cut over-long unit count towards the height.
+	/// The size the mesh was designed with is kept, so a later shorter text gets it back.
 	/// </summary>
 	public static void AlignWords(this TextMesh tm, float width, float height)
 	{
@@ -154,6 +168,7 @@
 	private static string Wrap(TextMesh tm, string text, float width)
 	{
 		float em = Em(tm) * tm.transform.lossyScale.x;
+		string mark = s_wordBreakMark;
 		List<string> lines = new List<string>();
 		string line = string.Empty;
 		foreach (string unit in s_langParser(text))
@@ -162,15 +177,20 @@
 			{
 				lines.Add(line.TrimEnd());
 				line = string.Empty;
-			}
-			else if (line.Length > 0 && Measure(line + unit.TrimEnd(), em) > width)
+				continue;
+			}
+			if (line.Length > 0 && Measure(line + unit.TrimEnd(), em) > width)
 			{
 				lines.Add(line.TrimEnd());
-				line = unit;
-			}
-			else
-			{
-				line += unit;
+				line = string.Empty;
+			}
+			line += unit;
+			// A unit wider than a whole line is cut, the mark ending each piece but the last.
+			while (mark != null && line.TrimEnd().Length > 1 && Measure(line.TrimEnd(), em) > width)
+			{
+				int cut = FitLength(line, em, width - Measure(mark, em));
+				lines.Add(line.Substring(0, cut) + mark);
+				line = line.Substring(cut);
 			}
 		}
 		lines.Add(line.TrimEnd());
@@ -187,6 +207,32 @@
 		return width;
 	}
 
+	// How many of the line's first characters fit in the width: at least one, and a surrogate
+	// pair is never split.
+	private static int FitLength(string line, float em, float width)
+	{
+		int length = 0;
+		float used = 0;
+		while (length < line.Length)
+		{
+			used += IsWide(line[length]) ? em : em * 0.5f;
+			if (used > width)
+			{
+				break;
+			}
+			length++;
+		}
+		if (length > 0 && length < line.Length && char.IsLowSurrogate(line[length]))
+		{
+			length--;
+		}
+		if (length == 0)
+		{
+			length = line.Length > 1 && char.IsHighSurrogate(line[0]) ? 2 : 1;
+		}
+		return length;
+	}
+
 	// The first line is an em high, each further one lineSpacing ems.
 	private static float TextHeight(TextMesh tm, string text)
 	{
